Deleting an update script or a schema script by key gives the caller no sign of whether anything was deleted. A mistyped key looks the same as a successful removal. Callers should be told which of the two happened, for both kinds of script, and a missing key must still not be an error.

Both Delete overloads look the key up with Find and, when it gives null, leave through a bare return. When a row is found, it is taken out of its table and the file is written. Both paths end the same way for the caller, because the methods are void. The method knows the answer at the moment of the null check and then drops it. A tool that removes scripts therefore cannot tell the user that the chosen key matched nothing.

I make both overloads return bool: false from the null branch, true after WriteXml. Throwing for a missing key would also carry the information, but it would break anyone who relies on the quiet return today. Having the caller check for the key first means a second lookup and an extra step that is easy to forget. A call that ignores the result still compiles as a plain statement, so existing source should keep working, though separately built assemblies that call Delete need a rebuild because the signature changes. The updater opens its script file read-only and only reads lists from it, so this does not touch it.

Take a writable file holding one schema script with scriptOrder 3. Today, Delete with that script's key removes the row and saves, Delete with the same key but scriptOrder 4 does nothing, and both calls look alike. With the new result the first gives true and the second gives false, still without writing the file. Repeating the first call then gives false, since the row is gone. The update script overload behaves the same way for its own key.

True comes only after WriteXml returns, so it means removed and saved. If the write fails, the exception reaches the caller as it does now and no result is given. The checks for an open and writable file still run first, so a read-only file raises an error and does not answer false. The comment about returning quietly has to mention the result now. A test should pin down true for an existing key, false for a missing one with the file left unwritten, and both of these for each overload.

@@ -475,31 +475,39 @@
         /// Удалить скрипт/dll обновления
         /// </summary>
         /// <param name="key"></param>
-        public void Delete(ScriptUpdateKey key)
+        /// <returns>
+        /// true, если скрипт найден и удален; false, если скрипта с таким ключом нет
+        /// </returns>
+        public bool Delete(ScriptUpdateKey key)
         {
             CheckIsOpened();
             CheckIsReadonly();
             ScriptDataset.DBScriptsRow itemRow = Find(key);
-            // Deleting a missing key returns quietly without rewriting the file.
+            // Deleting a missing key returns false without rewriting the file.
             if (itemRow == null)
-                return;
+                return false;
             dbDataset.DBScripts.RemoveDBScriptsRow(itemRow);
             dbDataset.WriteXml(fileName);
+            return true;
         }
 
         /// <summary>
         /// Удалить SQL скрипт для преобразования схемы данных
         /// </summary>
         /// <param name="key"></param>
-        public void Delete(ScriptSchemaKey key)
+        /// <returns>
+        /// true, если скрипт найден и удален; false, если скрипта с таким ключом нет
+        /// </returns>
+        public bool Delete(ScriptSchemaKey key)
         {
             CheckIsOpened();
             CheckIsReadonly();
             ScriptDataset.DBSchemaScriptRow itemRow = Find(key);
             if (itemRow == null)
-                return;
+                return false;
             dbDataset.DBSchemaScript.RemoveDBSchemaScriptRow(itemRow);
             dbDataset.WriteXml(fileName);
+            return true;
         }
 
         /// <summary>
